The enemy colour change effect adds its attack, defense and HP percentages to the enemy again at every active counter update, and never takes them off. An effect with attackPercentage 20 is therefore worth 0.6 on APModifier after Init and two active updates, and that bonus stays on the enemy after its element has gone back to normal. While the effect is active, it should contribute exactly its configured percentages, however many updates pass. Once it is inactive or detached, its contribution should be gone, without disturbing modifiers that come from elsewhere.

The effect is meant to be temporary, but only half of it behaves that way. The header comment says that every active counter update applies the type and modifiers again, while an inactive update or a detach restores only the base type. For the element this is harmless, because assigning newType to Type twice gives the same result as assigning it once. For the modifiers it is not, because modifyAttributes uses += on APModifier, DefenseModifier and HPModifier.

The comment above modifyAttributes states the consequence openly: an attackPercentage of 20 applied at Init and at two later active updates raises APModifier by 0.6 in total. So the strength of the effect depends on how many updates it lives through, and not only on the configured percentage. The same arithmetic applies to defensePercentage and hpPercentage, since all three statements have the same form.

The second half of the problem is the end of the effect. The same comment says that revertColor restores only Type, and both the detach and the inactive branch of UpdateCounters call revertColor and nothing else for the enemy's attributes. An enemy that has returned to its own element therefore keeps every bonus or penalty the effect has piled up.

The simplest idea is to apply the modifiers once in Init and leave the counter updates to the type. That does not fit the life cycle described in the header, where an effect can be merely pending at Init and registered with the caster. Such an effect gets its first chance to change the enemy in a later active update, so modifyAttributes has to stay safe to call from both places.

Another idea is to store the enemy's modifiers before the first change and write them back at the end. This breaks as soon as a second source touches the same enemy. Suppose APModifier starts at 1, this effect adds 0.2, and another source then adds 0.3. Writing back the stored 1 would wipe out the other source's 0.3, although that source may still be running. Removing only what this effect has added avoids that.

I therefore keep a record per stat of what this effect currently contributes, in appliedAPShare, appliedDefenseShare and appliedHPShare. A private method, setModifierShares, takes the wanted share for each stat, adds the difference between the wanted and the recorded share to the enemy, and updates the record. Applying the effect asks for the percentages divided by 100f, and removing it asks for zero in all three.

I prefer recorded amounts to a single boolean that says whether the modifiers are on. With a boolean, the removal would have to recompute the amounts from the percentages, and it would subtract the wrong amount if a percentage had changed in the meantime. With recorded amounts, a change from 20 to 30 simply adds the missing 0.1 at the next active update, and the removal takes off what was really added.

Take an enemy whose APModifier is 1 and an effect with attackPercentage 20. Under the present lines the value is 1.2 after Init, 1.4 after the first active update and 1.6 after the second, and it is still 1.6 once the effect is inactive. Under the new lines it is 1.2 after Init and after both updates, because the wanted share equals the recorded one. The inactive update then asks for zero, so the difference is -0.2 and the value returns to 1.

A negative percentage follows the same path. With defensePercentage -10 and a DefenseModifier of 1, the present lines give 0.9, 0.8 and 0.7 over the same three calls, and 0.7 remains afterwards. The new lines hold 0.9 throughout and come back to 1. I do not need a separate branch for penalties, because the signed difference covers both directions.

Removal can happen more than once, for example when an inactive update is followed by a detach. The first call sets the records to zero, so the second one finds nothing to change. The same holds for a pending effect that receives an inactive update before it was ever active: its records are still zero, and the enemy's modifiers are left alone. If an effect becomes active again after an inactive update, the empty records make it add its full share once more.

I leave revertColor as it is and put the removal into its own public method, revertModifiers, which the detach and the inactive branch call right after revertColor. The name revertColor promises only the colour, and other code that may call it should keep getting just that. In the detach, both calls come before base.DetachStatusEffect, because the base method probably tears down state that the removal needs, such as enemyAssignee. The class name also stays, since SkillManager registers this effect by the string "StatusEffectEnemyColorChange".

setModifierShares writes a modifier only when the wanted share differs from the recorded one. This matters most for HPModifier, whose setter may do more than store a number, and a long-running effect should not trigger it at each update for nothing. It also means that the exact comparison of floats is safe here: the recorded value is the very one passed in earlier, so an unchanged percentage yields an identical float.

Two things outside this class need checking. One is whether anything resets an enemy's modifiers between updates, because the records would then claim a share that is no longer there; the comment about 0.6 in total suggests that nothing does. The other is how the enemy handles a falling HPModifier, since its current HP could probably end up above the reduced maximum. There is also a balance effect: long-lasting effects become weaker than they are today, which is intended but worth knowing when the skill percentages are tuned.

Tests should pin down the constant contribution first: after Init and two active updates with attackPercentage 20, APModifier is 0.2 above its start and not 0.6. After an inactive update, and equally after a detach, all three modifiers should be back at their starting values and Type should equal BaseType. A further case should add 0.3 from elsewhere while the effect runs and expect it to survive the detach. The comparisons need a small tolerance, because adding and subtracting 0.2 in float arithmetic need not restore the starting value to the last bit.

@@ -2,8 +2,10 @@
  * Temporarily changes an enemy's element and adds percentage stat modifiers. Init turns the stored
  * others value into a tile type. If the effect is active it applies the change and registers a
  * target, if it is only pending it registers with the caster, and otherwise the component destroys
- * itself. Every active counter update applies the type and modifiers again, while an inactive
- * update or a detach restores the enemy's base type.
+ * itself. The effect records what it has added to each enemy modifier, so an active counter update
+ * sets the type again and only brings the modifiers to the current percentages, without adding them
+ * a second time. An inactive update or a detach restores the enemy's base type and takes the
+ * recorded amounts off the modifiers.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,22 @@
     /// a unit element.
     /// </summary>
     Tile.TileType newType;
+
+    /// <summary>
+    /// What this effect currently adds to the enemy's APModifier, as a fraction: 0.2 stands for 20
+    /// percent. It is zero while the effect has added nothing or has taken its share off again.
+    /// </summary>
+    float appliedAPShare;
+
+    /// <summary>
+    /// The same record for the enemy's DefenseModifier.
+    /// </summary>
+    float appliedDefenseShare;
+
+    /// <summary>
+    /// The same record for the enemy's HPModifier.
+    /// </summary>
+    float appliedHPShare;
 
     public static new void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
     {
@@ -56,18 +74,17 @@
     }
 
     /// <summary>
-    /// Modifiers accumulate, because each call adds the percentages to the current values. For
-    /// example, attackPercentage 20 applied at Init and at two later active updates raises
-    /// APModifier by 0.6 in total. revertColor restores only Type.
+    /// Sets the element and brings this effect's share of each modifier to the current percentages.
+    /// Repeated calls do not accumulate. For example, attackPercentage 20 applied at Init and at two
+    /// later active updates raises APModifier by 0.2 in total. revertColor restores only Type, and
+    /// revertModifiers takes the shares off again.
     /// </summary>
     public void modifyAttributes()
     {
         if (enemyAssignee)
         {
             enemyAssignee.Type = newType;
-            enemyAssignee.APModifier += (attackPercentage / 100f);
-            enemyAssignee.DefenseModifier += (defensePercentage / 100f);
-            enemyAssignee.HPModifier += (hpPercentage / 100f);
+            setModifierShares(attackPercentage / 100f, defensePercentage / 100f, hpPercentage / 100f);
         }
     }
 
@@ -80,11 +97,24 @@
     }
 
     /// <summary>
-    /// The base type is restored before the base detach runs.
+    /// Takes off exactly what this effect has added to the enemy's modifiers. Modifiers from other
+    /// sources stay, and a second call in a row changes nothing.
+    /// </summary>
+    public void revertModifiers()
+    {
+        if (enemyAssignee)
+        {
+            setModifierShares(0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The base type is restored and the modifiers are taken off before the base detach runs.
     /// </summary>
     public override void DetachStatusEffect()
     {
         revertColor();
+        revertModifiers();
         base.DetachStatusEffect();
     }
 
@@ -105,6 +135,35 @@
         else
         {
             revertColor();
+            // An effect that is inactive now can be active again at a later update. That update
+            // then finds empty records and adds the full shares back.
+            revertModifiers();
+        }
+    }
+
+    /// <summary>
+    /// Changes each modifier by the difference between the wanted share and the recorded one, then
+    /// records the wanted share. A modifier whose share is already right is not written at all.
+    /// The caller makes sure that enemyAssignee is alive.
+    /// </summary>
+    private void setModifierShares(float apShare, float defenseShare, float hpShare)
+    {
+        if (apShare != appliedAPShare)
+        {
+            enemyAssignee.APModifier += (apShare - appliedAPShare);
+            appliedAPShare = apShare;
+        }
+
+        if (defenseShare != appliedDefenseShare)
+        {
+            enemyAssignee.DefenseModifier += (defenseShare - appliedDefenseShare);
+            appliedDefenseShare = defenseShare;
+        }
+
+        if (hpShare != appliedHPShare)
+        {
+            enemyAssignee.HPModifier += (hpShare - appliedHPShare);
+            appliedHPShare = hpShare;
         }
     }
 
